The start's city says its pooled pedestrians walk the sidewalk ring round the start, but every pedestrian is handed just one sidewalk lane. The pool walkers and the knife man get only the north lane. The talker, the pistol man, the policeman and the gangsters each get only the lane beside them. So anyone walking or fleeing along a lane runs out of route at that lane's corner instead of turning onto the next side.

Each pedestrian should be given the whole ring in walking order, starting on the lane it has today.

The sidewalk is four lanes built by Lane: WalkN from (-14, 0, 16) to (14, 0, 16), WalkE from (16, 0, 14) to (16, 0, -14), WalkS from (14, 0, -16) to (-14, 0, -16), and WalkW from (-16, 0, -14) to (-16, 0, 14). Each lane ends two metres short of the corner where the next one begins, so together they form a closed clockwise loop. The comment above the pedestrians says the pool walks that ring. Yet Person writes `person.lineList = new GameObject[] { lane };`, a one-element list, and every caller passes a single lane.

The pool walkers and the knife man all get `walkN`. A walker taken from the pool follows WalkN's eight points (x = -14, -10, … 14 at z = 16) and reaches (14, 0, 16). Then its list has nothing more to offer. The standing people are the same. The talker has only WalkN, the pistol man only WalkS, and the policeman and both gangsters only WalkW. Once one of them starts to walk or flee, the route ends at the first corner.

lineList is an array, which suggests WalkinPersonScript is meant to walk several lanes one after another, and the ring layout was clearly laid out for that chaining. So the fix belongs where the lists are made, not in the walking code. I want every pedestrian to receive all four lanes, starting with the lane it has today and continuing clockwise: N, E, S, W from WalkN; S, W, N, E from WalkS; W, N, E, S from WalkW. The start lane stays what it is now. Only the continuation is added, so where a person first heads does not move.

One option is to hand every pedestrian the same array built once, for example the walk lanes converted to GameObjects. That is wrong for the pistol man, the policeman and the gangsters, whose first lane is not WalkN. They would suddenly head for WalkN's Point1 at (-10, 0, 16) instead of their own lane's Point1. A second option is to write the four-element arrays out by hand at each call. That is four lines per call and an easy place to get the order wrong.

I prefer a small private helper that takes the walk lanes and the index to start from and returns them rotated: element i is `lanes[(first + i) % lanes.Length].gameObject`. It relies on p.walkLanes being stored in ring order N, E, S, W, which is how Build fills it and what the Parts comment already states. I give the helper a doc comment saying so, so nobody reorders the array without noticing.

Each call to the helper makes a fresh array, and I call it once per person rather than building one array and sharing it. If the walking script ever writes into its lineList, sharing would let one pedestrian's changes leak into another's route. A fresh array per person costs nothing at build time.

Person's parameter changes from one GameObject to an array of GameObjects, and the lineList assignment takes that array as it is. Person is private to this class, so nothing outside depends on its signature. The public pieces other scenes use, Building and PoliceCar, are untouched. The zombie level keeps its calls exactly as they are. Person's doc comment currently says the pedestrian walks "the given lane from its first point". It has to say that it walks the given lanes in turn, starting on the first. The currentPoint = 1 line stays as it is, so the starting point on the first lane does not change.

The call sites that change are: the pool loop and the knife man (start 0, the north lane, replacing the local `walkN`), the talker (start 0), the pistol man (start 2, south), the policeman (start 3, west) and the two gangsters (start 3, west). Nothing else in Build needs to change. The lane objects, their points and the controllers' walkLineParent stay as they are.

Take the pistol man. Today his lineList is [WalkS]. He heads for WalkS Point1 at (10, 0, -16), follows the lane west to (-14, 0, -16), and that is the end of his route. With the change his lineList is [WalkS, WalkW, WalkN, WalkE]. The next lane begins at (-16, 0, -14), two metres round the corner, and he carries on north along the west side.

A pool walker today ends at (14, 0, 16) with [WalkN]. Afterwards it holds [WalkN, WalkE, WalkS, WalkW] and continues from (16, 0, 14) down the east side. The talker gets the same list as the pool. The gangsters, who stand at x = -36 well away from the ring, still make for WalkW first. Their list simply goes on through WalkN, WalkE and WalkS.

There are some edge cases. With first = 0 the rotation is the identity. With first = 3 the indices wrap as 3, 0, 1, 2. The helper uses lanes.Length rather than a literal 4, so it stays correct if the ring ever gets more sides. What happens after the last lane in the list is up to the walking script. It probably either stops or wraps to the first lane, and either way the person has gone round every corner rather than stopping after one side. TrafficPeopleController also knows walkLineParent and may reassign routes to the pool walkers when it places them. That still has to be checked. The standing and fleeing pedestrians, at least, get their route only from here.

A test should build the city and check several things. Every WalkinPersonScript under "People" and "Pedestrians" should have a lineList of length four. Its first element should be the lane it was given before: WalkN for the pool, the knife man and the talker, WalkS for the pistol man, WalkW for the policeman and the gangsters. For each consecutive pair in the list, the last point of one lane should lie within a few metres of the first point of the next. The test should also check that no two people share the same array instance.

@@ -150,26 +150,27 @@
         // Pedestrians: the pool walks the sidewalk ring; the others stand.
         p.peoplePool = Obj("People", city, Vector3.zero);
         Transform people = p.peoplePool.transform;
-        GameObject walkN = p.walkLanes[0].gameObject;
+        // Each person gets the whole ring, starting on its own lane, so that it goes on round the
+        // corners instead of running out of route at the end of that one lane.
         p.walkers = new WalkinPersonScript[4];
         for (int i = 0; i < 3; i++)
         {
-            p.walkers[i] = Person("Walker" + (i + 1), people, new Vector3(-100f + 4f * i, 0f, 100f), "Enemy", walkN, 5);
+            p.walkers[i] = Person("Walker" + (i + 1), people, new Vector3(-100f + 4f * i, 0f, 100f), "Enemy", WalkRing(p.walkLanes, 0), 5);
             p.walkers[i].isMale = i != 1;
         }
         p.walkers[0].batForTake = Pickup("BatForTake", p.walkers[0].transform, "Bat");
-        p.knifeMan = Person("KnifeMan", people, new Vector3(-88f, 0f, 100f), "Enemy", walkN, 5);
+        p.knifeMan = Person("KnifeMan", people, new Vector3(-88f, 0f, 100f), "Enemy", WalkRing(p.walkLanes, 0), 5);
         p.knifeMan.isHaveKnife = true;
         p.knifeMan.knife = Mesh("Knife", Hand(p.knifeMan.transform), Vector3.zero);
         p.walkers[3] = p.knifeMan;
 
         Transform standing = Obj("Pedestrians", city, Vector3.zero).transform;
-        p.talker = Person("Talker", standing, new Vector3(-8f, 0f, 18f), "Untagged", walkN, 5);
+        p.talker = Person("Talker", standing, new Vector3(-8f, 0f, 18f), "Untagged", WalkRing(p.walkLanes, 0), 5);
         p.talker.isTalking = true;
         p.talker.canFight = false;
         p.talker.isMale = false;
 
-        p.pistolMan = Person("PistolMan", standing, new Vector3(8f, 0f, -18f), "Enemy", p.walkLanes[2].gameObject, 6);
+        p.pistolMan = Person("PistolMan", standing, new Vector3(8f, 0f, -18f), "Enemy", WalkRing(p.walkLanes, 2), 6);
         p.pistolMan.isTalking = true;
         p.pistolMan.isHavePistol = true;
         GameObject pistol;
@@ -184,15 +185,15 @@
         p.pistolMan.bulletMag = Pickup("PistolManBulletMag", p.pistolMan.transform, "BulletMag");
         p.pistolMan.bulletsMagCount = 1;
 
-        p.policeman = Person("Policeman", standing, new Vector3(-18f, 0f, -8f), "Enemy", p.walkLanes[3].gameObject, 5, true);
+        p.policeman = Person("Policeman", standing, new Vector3(-18f, 0f, -8f), "Enemy", WalkRing(p.walkLanes, 3), 5, true);
         p.policeman.isTalking = true;
         p.policeman.isPoliceMan = true;
         PoliceWalkScript policeWalk = p.policeman.GetComponent<PoliceWalkScript>();
         policeWalk.bullet = PistolWithBullet(p.policeman.transform, policeWalk.distanceStartShoot, out pistol);
 
         p.gangsters = new WalkinPersonScript[2];
-        p.gangsters[0] = Person("Gangster1", standing, new Vector3(-36f, 0f, 3f), "Enemy", p.walkLanes[3].gameObject, 5);
-        p.gangsters[1] = Person("Gangster2", standing, new Vector3(-36f, 0f, -3f), "Enemy", p.walkLanes[3].gameObject, 5);
+        p.gangsters[0] = Person("Gangster1", standing, new Vector3(-36f, 0f, 3f), "Enemy", WalkRing(p.walkLanes, 3), 5);
+        p.gangsters[1] = Person("Gangster2", standing, new Vector3(-36f, 0f, -3f), "Enemy", WalkRing(p.walkLanes, 3), 5);
         foreach (WalkinPersonScript gangster in p.gangsters)
         {
             gangster.isTalking = true;
@@ -575,10 +576,26 @@
     }
 
     /// <summary>
-    /// A pedestrian (WalkinPersonScript) walking the given lane from its first point. AudioSources:
-    /// strike/shot, pain, second pain, insult, help, and for the armed a sixth, the pose sound.
+    /// The sidewalk lanes in walking order, starting with the given one. The lanes must be stored
+    /// round the ring (N, E, S, W), each beginning at the corner where the one before ends. Every
+    /// call makes a new array, so no two people share one.
     /// </summary>
-    static WalkinPersonScript Person(string name, Transform parent, Vector3 position, string tag, GameObject lane, int audioCount, bool isPoliceMan = false)
+    static GameObject[] WalkRing(RoadLineScript[] lanes, int first)
+    {
+        GameObject[] ring = new GameObject[lanes.Length];
+        for (int i = 0; i < lanes.Length; i++)
+        {
+            ring[i] = lanes[(first + i) % lanes.Length].gameObject;
+        }
+        return ring;
+    }
+
+    /// <summary>
+    /// A pedestrian (WalkinPersonScript) walking the given lanes in turn, starting on the first.
+    /// AudioSources: strike/shot, pain, second pain, insult, help, and for the armed a sixth, the
+    /// pose sound.
+    /// </summary>
+    static WalkinPersonScript Person(string name, Transform parent, Vector3 position, string tag, GameObject[] lanes, int audioCount, bool isPoliceMan = false)
     {
         GameObject go = Body(name, parent, position, tag, 1.5f, audioCount);
         SphereCollider fist = go.AddComponent<SphereCollider>();
@@ -592,7 +609,7 @@
             go.AddComponent<PoliceWalkScript>().enabled = false;
         }
         WalkinPersonScript person = go.AddComponent<WalkinPersonScript>();
-        person.lineList = new GameObject[] { lane };
+        person.lineList = lanes;
         person.currentPoint = 1;
         person.pointsForEscape = new Transform[0];
         person.highPolyMesh = Obj("HighPoly", go.transform);
